The per-user and per-user-group general text value tables that the 4.0 to 4.2 step creates accept any number of rows for the same general text and the same user, or the same user group. Which value applies is then undefined. The database should allow at most one value per general text for each user and for each user group.

The upgrade creates two value tables for general texts. In `UserGeneralTextValueSet`, each row carries `GeneralText_Id` and `User_Id`. In `UserGroupGeneralTextValueSet`, each row carries `GeneralText_Id` and `UserGroup_Id`. Each table gets a nonclustered primary key on `Id`, two foreign keys and a plain index on each foreign key column, and that is all. The only uniqueness is on `Id`, which is a fresh uniqueidentifier per row. Two rows can therefore hold the same text and the same user with different `Value` strings. A lookup that expects one value per pair would get two, and nothing in the schema says which one wins. The same holds for user groups.

The fix belongs in the scripts that create these tables. The database should reject a second row for an existing pair, so the application never has to settle the conflict. A unique constraint on (`GeneralText_Id`, `User_Id`) and on (`GeneralText_Id`, `UserGroup_Id`) does that. I keep the existing foreign key indexes rather than relying on the composite index for lookups by `GeneralText_Id`. Dropping them would change what the scripts already promise and would save little. I place each constraint at the end of its script, after the index on the second foreign key column. That keeps the order the file header describes: table first, then primary key, foreign keys and indexes, so every statement refers to columns that exist by then. The primary key is declared `PRIMARY KEY NONCLUSTERED`, and I declare the new constraints `UNIQUE NONCLUSTERED` to match. I name them with a `UQ_` prefix, next to the existing `PK_`, `FK_` and `IX_FK_` names. Each new statement ends in a semicolon like its neighbours, so the helper that runs the script as separate commands probably treats it like the others. The second script comments its last three statements with `--` lines, so its new statement gets one too. The first script has no comments, so it stays bare.

The tables are new in this step, so no existing rows can violate the constraints when they are created. I leave `UserGroupSpecificGroupSettingsSet` alone here. This change is about general text values only. If the 4.2 schema has already reached some databases, those databases will not get the constraints from this step. That case would probably need a later migration, and it still has to be checked.

Take a row with Id A, general text T, user U and value 'x', then a second row with Id B, the same T and U, and value 'y'. Today both inserts succeed and the table holds two values for T and U. With the constraint, the second insert fails with a unique key violation. A row with Id C, text T and another user V is still accepted. The user group table behaves the same way with `UserGroup_Id`.

A test should run the upgrade on an empty 4.0 schema and then insert two rows with the same text and user. The second insert must be rejected. A row for the same text and a different user must still be accepted. The same checks should run for the user group table.

@@ -80,7 +80,11 @@
 
                 CREATE INDEX [IX_FK_UserUserGeneralTextValue]
                 ON [UserGeneralTextValueSet]
-                    ([User_Id]);",
+                    ([User_Id]);
+
+                ALTER TABLE [UserGeneralTextValueSet]
+                ADD CONSTRAINT [UQ_UserGeneralTextValueSet_GeneralText_User]
+                    UNIQUE NONCLUSTERED ([GeneralText_Id], [User_Id]);",
                 null);
 
             // UserGroupUserGeneralTextValue
@@ -119,7 +123,12 @@
 -- Creating non-clustered index for FOREIGN KEY 'FK_UserGroupUserGroupGeneralTextValue'
 CREATE INDEX [IX_FK_UserGroupUserGroupGeneralTextValue]
 ON [UserGroupGeneralTextValueSet]
-    ([UserGroup_Id]);",
+    ([UserGroup_Id]);
+
+-- Creating unique constraint on [GeneralText_Id], [UserGroup_Id] in table 'UserGroupGeneralTextValueSet'
+ALTER TABLE [UserGroupGeneralTextValueSet]
+ADD CONSTRAINT [UQ_UserGroupGeneralTextValueSet_GeneralText_UserGroup]
+    UNIQUE NONCLUSTERED ([GeneralText_Id], [UserGroup_Id]);",
                 null);
 
             // Comment of PriceRowBasic
